Stopping a run in ExtRunner only works if Stop happens to land while the program is already running with both output reads active. If Stop arrives after Run has claimed the instance but before the program and its reads are set up, the stop is silently lost and the program runs to completion. When Stop does kill the program, Run reports an error-level "non-zero exit code" failure, or an I/O error from the stdin pipe. A stopped run should never start or keep running, and Run should report it clearly as stopped, not as a program failure.

Run claims the instance by setting CurrentPs under PsLock, and then releases the lock. After that it fills in StartInfo, calls Start, attaches the two handlers, begins the asynchronous reads, writes stdin if there is any, waits for exit and finally checks the exit code. None of that is guarded. Stop takes PsLock, sees that CurrentPs is set, and in one try block calls CancelErrorRead, CancelOutputRead and KillProcessTree.KillTree. Any exception is swallowed.

The first problem is the window between the claim and BeginErrorReadLine. If Stop runs in that window, CancelErrorRead throws InvalidOperationException because no asynchronous read has begun. The catch swallows it and the kill line is never reached. Stop returns as if it had done its job, and Run goes on to start the program and wait for it. Take a caller that starts a run of rpm with "-ql" and a package name and then stops the runner at once. Today rpm may well run to the end, exit 0, and Run returns normally. The stop had no effect at all.

The second problem is how a successful stop is reported. After KillTree the child ends with a non-zero exit code. Run does not know why, so it writes the "ExtRunner caught non-zero exit code" message through LMServiceLogger.Error and throws InvalidOperationException with it. A deliberate stop ends up in the logs as a failure of the external program. That misleads anyone reading them. If the child was killed while Run was still writing stdin, the StreamWriter throws IOException on the broken pipe instead. That exception escapes Run with no mention of the stop at all.

The fix needs Stop to see the process in only one of two states: not started, or started with both reads running. I will widen what PsLock guards. Start, the two handler attachments and both BeginXxxReadLine calls move into one lock block, which ends by setting a new ReadsStarted flag. Stop then branches on that flag under the same lock. If ReadsStarted is false, Run has claimed CurrentPs but has not started anything. Stop sets StopRequested and returns without touching the process. Run checks StopRequested inside its lock just before Start and throws instead of starting. Because both checks happen under PsLock, the two orders cover every interleaving. Either Stop comes first and Run refuses to start, or Run's block finishes first and Stop finds a fully started process it can cancel and kill.

I considered simply reordering Stop so KillTree runs before the cancel calls, or giving each call its own try. That would not help in the window before Start, because a Process that has not started has nothing to kill. Run would still start it a moment later. The state has to live on the runner, not be inferred from the Process object, so a pair of flags guarded by the existing lock is the smallest sound answer. Holding the lock across Start is acceptable here. Start only launches the program, and the only other user of the lock is Stop, which would have to wait in any case.

When ReadsStarted is true, Stop first asks HasExited. If the program has already exited, it keeps its own result: Stop neither marks the run as stopped nor cancels anything. Otherwise Stop sets StopRequested before cancelling the reads and killing the tree. Then Run, when WaitForExit returns, knows the ending was requested. This stays inside the existing try, so a failure of HasExited or KillTree is still swallowed and Stop still never throws.

On the reporting side, Run checks StopRequested right after it cancels its own reads and before it looks at ExitCode. A stopped run throws a stopped exception instead of the exit-code one. The stdin write is wrapped so that an IOException is swallowed only when a stop was requested. Control then falls through to WaitForExit and the same stopped report. An IOException without a stop still escapes exactly as it does today. Reads of the flag from Run go through a small property that takes PsLock, so the value Stop writes is seen by Run's thread.

For the exception type I keep InvalidOperationException and only change the message. Callers that catch InvalidOperationException from Run today keep catching a stopped run. What they see is a message saying the runner was stopped before the program finished, along with CommandArgs. That message is logged at Debug level, like Stop's own message, instead of Error. OperationCanceledException would read better, but it does not derive from InvalidOperationException, so a caller that handles today's failure would let it escape. The message and log call are built in one private helper, because the same report is raised from two places in Run.

One helper decision remains: what Stop does when CurrentPs is still null. That is a call before any Run on the instance. Today it is a no-op, and it stays one, because StopRequested is only set inside the CurrentPs branch. A later Run on that instance therefore still runs, as before. A normal Run that nobody stops takes the same path as now. The new lock block runs the same calls in the same order, StopRequested stays false, and the exit-code check and its Error log are untouched.

Some comments become false and need updating. The summary on PsLock says it guards only the check and assignment of CurrentPs, and that no longer holds. The header says Run claims CurrentPs under PsLock and that Stop kills the tree while Run waits. It should now also say that the start happens under the lock and that an interrupted run ends with a stopped error. The comment that Stop cancels the reads first and then kills the tree stays true for the started case.

Here are the two examples under the new code. First, Stop lands after the claim but before Start for the rpm call. Stop sees ReadsStarted false, logs that a stop was requested before start, and returns. Run enters its lock, finds StopRequested true, and throws InvalidOperationException with "ExtRunner was stopped before the program finished." and the rpm command line. rpm is never launched. Second, Stop lands while rpm is printing file names. Stop sets StopRequested, cancels both reads and kills the tree. WaitForExit returns, and Run throws the same stopped exception instead of logging an error with the killed process's non-zero code.

A test should use a long-running child, for example one that sleeps or reads stdin forever, on a separate thread, and pin down several cases. Stop during the wait must make Run throw an exception whose message says it was stopped, with nothing at error level. Stop during a large stdin feed must give that same exception, not an IOException. Stop after the child has already exited with 0 must leave Run returning normally. A child that exits with 1 on its own must still produce the exit-code message. The window before Start is hard to hit from a test without a hook, so that case is probably best covered by reasoning about the lock rather than by timing.

@@ -1,9 +1,11 @@
 /*
  * Runs one external program synchronously. It streams the program's stdout lines to a caller
  * callback, logs its stderr lines, optionally feeds lines to its stdin, and throws when it exits
- * non-zero. CurrentPs is the state shared by Run and Stop: Run claims it under PsLock, and Stop
- * can cancel the reads and kill the process tree while Run waits. Nothing clears CurrentPs, so one
- * instance runs at most one process; FileUtil creates a fresh runner for its call.
+ * non-zero. CurrentPs is the state shared by Run and Stop: Run claims it and starts the program
+ * under PsLock, and Stop can cancel the reads and kill the process tree while Run waits. A Run that
+ * Stop interrupts, before or after the start, throws a stopped error instead of an exit-code error.
+ * Nothing clears CurrentPs, so one instance runs at most one process; FileUtil creates a fresh
+ * runner for its call.
  */
 using System;
 using System.Diagnostics;
@@ -15,11 +17,28 @@
     class ExtRunner
     {
         /// <summary>
-        /// Guards only the check and assignment of CurrentPs, not the rest of Run.
+        /// Guards the claim of CurrentPs, the start of the process with its reads, and the stop
+        /// state, so Stop sees the process either not yet started or fully started.
         /// </summary>
         private object PsLock { get; } = new object();
         private Process? CurrentPs { get; set; }
         private string? CommandArgs { get; set; }
+        /// <summary>
+        /// Set under PsLock once Start and both asynchronous reads have begun.
+        /// </summary>
+        private bool ReadsStarted { get; set; }
+        /// <summary>
+        /// Set under PsLock by Stop when it interrupts a run in progress.
+        /// </summary>
+        private bool StopRequested { get; set; }
+        private bool IsStopRequested
+        {
+            get
+            {
+                lock (PsLock)
+                    return StopRequested;
+            }
+        }
 
         public void Run(string execName, string[] args, DataReceivedEventHandler stdOutCb, string[]? stdInData)
         {
@@ -53,29 +72,47 @@
             startInfo.StandardOutputEncoding = new UTF8Encoding(false); // No BOM
             startInfo.StandardErrorEncoding = new UTF8Encoding(false); // No BOM
 
-            CurrentPs.Start();
-            // Associate the output pipe to the event handler for running asynchronous read operations.
-            CurrentPs.OutputDataReceived += stdOutCb;
-            // Handlers are attached before BeginOutputReadLine and BeginErrorReadLine start the
-            // reads, so early lines reach them. Reading both streams keeps the child from blocking
-            // on a full pipe.
-            CurrentPs.ErrorDataReceived += ErrorHandler;
-            // Start the asynchronous read of the standard output stream.
-            CurrentPs.BeginOutputReadLine();
-            CurrentPs.BeginErrorReadLine();
+            lock (PsLock)
+            {
+                // Stop may have come after CurrentPs was claimed; the program is not started then.
+                if (StopRequested)
+                    throw StoppedException();
+                CurrentPs.Start();
+                // Associate the output pipe to the event handler for running asynchronous read operations.
+                CurrentPs.OutputDataReceived += stdOutCb;
+                // Handlers are attached before BeginOutputReadLine and BeginErrorReadLine start the
+                // reads, so early lines reach them. Reading both streams keeps the child from blocking
+                // on a full pipe.
+                CurrentPs.ErrorDataReceived += ErrorHandler;
+                // Start the asynchronous read of the standard output stream.
+                CurrentPs.BeginOutputReadLine();
+                CurrentPs.BeginErrorReadLine();
+                ReadsStarted = true;
+            }
             if (startInfo.RedirectStandardInput)
             {
-                // Disposing the writer at the end of this block closes stdin, which tells the
-                // child its input has ended.
-                using var writer = new StreamWriter(CurrentPs.StandardInput.BaseStream, new UTF8Encoding(false)); // No BOM
-                foreach (var line in stdInData)
-                    writer.WriteLine(line);
+                try
+                {
+                    // Disposing the writer at the end of this block closes stdin, which tells the
+                    // child its input has ended.
+                    using var writer = new StreamWriter(CurrentPs.StandardInput.BaseStream, new UTF8Encoding(false)); // No BOM
+                    foreach (var line in stdInData)
+                        writer.WriteLine(line);
+                }
+                catch (IOException) when (IsStopRequested)
+                {
+                    // Stop killed the child while its input was being written, so the pipe is gone.
+                    // The run is reported as stopped after WaitForExit below.
+                }
             }
 
             // Blocks until the process exits; the reads are cancelled only afterwards.
             CurrentPs.WaitForExit();
             CurrentPs.CancelErrorRead();
             CurrentPs.CancelOutputRead();
+            // A run ended by Stop is reported as stopped, not as a failure of the program.
+            if (IsStopRequested)
+                throw StoppedException();
             // A non-zero exit code is logged with the full command line and thrown as
             // InvalidOperationException; output on stderr alone never fails the run.
             if (CurrentPs.ExitCode != 0)
@@ -93,8 +130,20 @@
             {
                 if (CurrentPs is object)
                 {
+                    if (!ReadsStarted)
+                    {
+                        // Run has claimed CurrentPs but has not started the program yet. Run checks
+                        // StopRequested under this lock before Start and throws instead of starting.
+                        StopRequested = true;
+                        LMServiceLogger.Debug("ExtRunner: Stop requested before start. [Command = {0}", CommandArgs);
+                        return;
+                    }
                     try
                     {
+                        // A program that has already exited keeps its own result.
+                        if (CurrentPs.HasExited) return;
+                        // Mark the run as stopped before killing it, so Run reports it as stopped.
+                        StopRequested = true;
                         CurrentPs.CancelErrorRead();
                         CurrentPs.CancelOutputRead();
                         // The reads are cancelled first, then the whole process tree is killed.
@@ -110,6 +159,13 @@
             }
         }
 
+        private InvalidOperationException StoppedException()
+        {
+            var desc = string.Format("ExtRunner was stopped before the program finished.\n command: {0}", CommandArgs);
+            LMServiceLogger.Debug(desc);
+            return new InvalidOperationException(desc);
+        }
+
         private void ErrorHandler(object sender, DataReceivedEventArgs args)
         {
             // A null or empty Data is ignored; this includes the end-of-stream event.
